Showing a panel that is already on screen, such as opening the store again with a different view, makes `prevPanel` point at that same panel. The panel shown before it is lost, so anything that returns to `prevPanel` lands back where it already is. Re-showing a panel should keep the real previous panel. The lose panel must still pick its buttons only after a declined continue has been counted.

Today `ShowPanel` does three things in a fixed order. It deactivates `currentPanel`, copies `currentPanel` into `prevPanel`, and activates the new panel. When the new panel is the current one, the copy turns `prevPanel` into that same panel, and the comment above the assignment admits this. `prevPanel` is public and only one step back is kept, so it is probably what back navigation from the store or gacha panels reads. For example, the player goes from main to `ShowStorePanel(0)` and then to `ShowStorePanel(1)`. Today that leaves `prevPanel == storePanel`, and going back shows the store again. After the fix, `prevPanel` stays `mainPanel`.

The fix is to assign `prevPanel` only when the panel actually changes. I still want the deactivate and activate pair to run on a re-show. `ShowStorePanel` sets `viewNum` before activation precisely so the store's enable callbacks pick it up, so skipping the toggle would stop a second store call from switching views. Keeping the toggle and guarding only the assignment preserves that behaviour.

This breaks the current lose flow, which leans on the self-assignment. A declined continue calls `ShowLosePanel` while `currentPanel` is `continuePanel`. That sets `prevPanel = continuePanel`, so `ChooseButtons(true)` is skipped. The following FinalLose call shows the lose panel again, `prevPanel` becomes `losePanel`, and the buttons are chosen. With the guard, `prevPanel` would still be `continuePanel` on that second call, and the buttons would never be chosen.

So `ShowLosePanel` should decide from where it is coming, not from `prevPanel`. It can record whether `currentPanel` is `continuePanel` before calling `ShowPanel`. On the declined-continue call the flag is true, so the buttons are skipped. On the FinalLose re-show `currentPanel` is `losePanel`, the flag is false, and the buttons are chosen. A direct loss from the game panel also chooses them on every call, exactly as now. The one difference a caller can notice is that after the FinalLose re-show, `prevPanel` now stays `continuePanel` instead of becoming `losePanel`. That is the point of the change. I should still check that nothing reads `prevPanel` expecting the lose panel there.

There are edge cases. `Start` sets `currentPanel` to the splash panel without touching `prevPanel`, so the first show behaves as before. `ShowMainPanel` called while main is already current still calls `ChooseButtons(false)` and now keeps the earlier `prevPanel`. Tests should pin three things. A store-then-store sequence must leave `prevPanel` at the panel before the store. Game, then continue, then lose, then lose again must choose the lose buttons exactly once. Game, then lose must still choose them.

@@ -34,9 +34,13 @@
     void ShowPanel(GameObject panel)
     {
         currentPanel.SetActive(false);
-        // Only one step back is kept, and showing the same panel twice makes prevPanel that panel
-        // itself.
-        prevPanel = currentPanel;
+        // Only one step back is kept. Showing the panel that is already current still re-runs its
+        // enable callbacks, but keeps prevPanel, so going back leads to the panel shown before it
+        // instead of to the same panel again.
+        if (panel != currentPanel)
+        {
+            prevPanel = currentPanel;
+        }
         currentPanel = panel;
         panel.SetActive(true);
     }
@@ -51,9 +55,12 @@
 
     public void ShowLosePanel()
     {
+        // A declined continue shows this panel before FinalLose shows it again with the play counted.
+        // prevPanel stays continuePanel on that second call, so the check looks at the panel being
+        // left instead.
+        bool fromContinue = currentPanel == continuePanel;
         ShowPanel(losePanel);
-        // A declined continue shows this panel before FinalLose shows it again with the play counted.
-        if (prevPanel != continuePanel) FindObjectOfType<BigButtonManager>().ChooseButtons(true);
+        if (!fromContinue) FindObjectOfType<BigButtonManager>().ChooseButtons(true);
     }
 
     public void ShowContinuePanel() { ShowPanel(continuePanel); }
